The chart's drawing code spells out the same decision for every axis: compare a visibility flag with true, draw the axis if it is shown, otherwise only scale it. That branch is written out in full for the main axes in both window modes and again for the line and stick panes. The reason a hidden axis must still be scaled is noted at just one of these spots. Please make the axis visibility handling in drawGraph read clearly and state the rule once. What gets drawn, scaled or flagged, and in what order, must not change.

The awkwardness is in how drawGraph treats axes. For each axis it tests a flag against the literal true, calls draw(g) in one branch and scale() in the other. That shape appears six times: the x axis and y axis in single-window mode, the x axis in split mode, the main y axis over the HLOC data, the line pane's y axis and the stick pane's y axis. Each copy takes about six lines, so a single decision per axis fills a good part of the method and hides the sequence of panes.

The else branch is the part that matters most and is explained least. A hidden axis is not simply skipped: it is scaled, because the representations drawn afterwards need its range. Only the first copy, the single-window x axis, carries a comment saying so. Someone reading the stick pane sees stickYAxis.scale() under an else with no reason given, and could easily take it for a leftover.

The comparison with true adds noise of its own. xAxisVisible and yAxisVisible are already conditions, so comparing them says nothing more. It is at its worst where the x axis line is redrawn after the y axis: two comparisons with true, one wrapped round a cast, are spread over two lines to ask whether the axis and its line are both visible.

I want the rule to exist once, under a name that says both halves of it. A small private static method, drawOrScaleAxis, takes the axis, its visibility and the graphics object, and draws or scales accordingly. It needs no chart state, so static fits. The explanation about hidden axes moves from the single-window branch to its summary, where it covers all six callers. The parameter type is AxisInterface, since the calls replaced here only use draw and scale, and the pane axes are probably declared with that type just as the main ones are.

The obvious lighter option is to drop the comparisons and leave the six if/else blocks standing. That trims characters but keeps the repetition and the uneven explanation. A conditional expression is no use because neither call yields a value. Another possibility is to have the method read yAxisVisible itself, but the x axis follows a different flag, so it would then need to work out which axis it was given. Passing the flag at the call is plainer and keeps each line self-explanatory.

The line pane needs the most care, because its visible branch does more than draw. Before drawing, it sets ignoreLastLabel on the split axis if there is HLOC data and ignoreFirstLabel if there is stick data. Both assignments happen only when the y axis is visible. If I lifted them out unconditionally, a hidden axis would start collecting flags, and the nearby comment says neither flag is cleared here. Such a flag could therefore still be set when the axis is shown again later. The casts to SplitAxis would also begin running for a hidden axis, where today they do not.

So I keep the visibility test as part of each condition: yAxisVisible and hasHLOCData for the last label, yAxisVisible and hasStickData for the first. The shared call follows both. This tests yAxisVisible more than once, but nothing between the tests touches it, and the result is two flat conditions followed by one call instead of a nested block with the draw buried at its end. The comment above them describes exactly these assignments and remains true.

Take a split chart with HLOC and line data but no stick data, with xAxisVisible false and yAxisVisible true. Today the x axis test fails and xAxis.scale() runs; the main y axis is drawn over hlocData; in the line pane ignoreLastLabel becomes true, ignoreFirstLabel is left alone, and lineYAxis is drawn. With the new lines the x axis is passed with visible false and is scaled, the main y axis is passed with true and is drawn, and the line pane's first condition holds while its second does not, so the same flag is set before the same draw.

Now take yAxisVisible false with all three kinds of data present. Today the line pane goes straight to lineYAxis.scale() and sets neither label flag, and the stick pane calls stickYAxis.scale(). Under the new conditions both flag tests fail on their first operand, so the casts are never evaluated, and the shared method scales each axis. The representations still receive a scaled axis.

Order is the other thing to hold steady. In single-window mode the x axis is handled first, then the y axis, and only then is the x axis line redrawn, presumably so that it sits on top. The two calls stay in that sequence ahead of the drawLine condition, which becomes one line with the same two operands and the same short circuit. In the panes, each axis is still handled after its plot area is drawn and before its representation. The main y axis still receives hlocData before it is scaled or drawn in the HLOC pane.

Callers have nothing to adapt to. The new method is private, and no public member changes its name or signature. The applet that hosts this chart turns splitting off through setSplitWindow(false), so the single-window path is in real use and deserves the same attention as the panes. I leave the other pane conditions such as hasStickData as they are where they do not take part in an axis decision, because rewriting them would widen the work beyond the point being made.

A useful test would draw the chart in both window modes with each axis shown and hidden, using axes that record their calls. It should pin down that every axis taking part in a mode gets exactly one direct call from drawGraph, draw when visible and scale when hidden, before its representation is drawn. For the line pane it should also check that a hidden y axis leaves ignoreLastLabel and ignoreFirstLabel at whatever they were beforehand, since that is the one behaviour a careless simplification would lose.

@@ -199,21 +199,9 @@
             if ((this.splitWindow != true)) {
                 this.yAxis.setDatasets(this.datasets);
                 base.plotarea.draw(g);
-                if ((this.xAxisVisible == true)) {
-                    xAxis.draw(g);
-                }
-                else {
-                    // A hidden axis is still scaled so the representations get its range.
-                    xAxis.scale();
-                }
-                if ((this.yAxisVisible == true)) {
-                    yAxis.draw(g);
-                }
-                else {
-                    yAxis.scale();
-                }
-                if (((this.xAxisVisible == true) 
-                            && (((Axis)(base.xAxis)).lineVis == true))) {
+                drawOrScaleAxis(this.xAxis, this.xAxisVisible, g);
+                drawOrScaleAxis(this.yAxis, this.yAxisVisible, g);
+                if ((this.xAxisVisible && ((Axis)(base.xAxis)).lineVis)) {
                     ((Axis)(base.xAxis)).drawLine(g);
                 }
                 this.hiLoClose.draw(g);
@@ -243,12 +231,7 @@
                 }
                 each = ((base.plotarea.urY - base.plotarea.llY) 
                             / k);
-                if ((this.xAxisVisible == true)) {
-                    xAxis.draw(g);
-                }
-                else {
-                    xAxis.scale();
-                }
+                drawOrScaleAxis(this.xAxis, this.xAxisVisible, g);
                 // The HLOC pane is the top slice, drawn on the main plot area with the main y axis
                 // rescaled to hlocData only; without HLOC data, the lower bound is set to the top
                 // so the line pane starts there.
@@ -256,12 +239,7 @@
                     base.plotarea.llY = (base.plotarea.urY - each);
                     base.plotarea.draw(g);
                     this.yAxis.setDatasets(this.hlocData);
-                    if ((this.yAxisVisible == true)) {
-                        yAxis.draw(g);
-                    }
-                    else {
-                        yAxis.scale();
-                    }
+                    drawOrScaleAxis(this.yAxis, this.yAxisVisible, g);
                     this.hiLoClose.draw(g);
                 }
                 else {
@@ -280,18 +258,13 @@
                     // ignoreLastLabel is set when an HLOC pane exists and ignoreFirstLabel when a
                     // stick pane exists; neither is cleared here, and only setSplitWindow resets
                     // ignoreFirstLabel.
-                    if ((this.yAxisVisible == true)) {
-                        if ((this.hasHLOCData == true)) {
-                            ((SplitAxis)(this.lineYAxis)).ignoreLastLabel = true;
-                        }
-                        if ((this.hasStickData == true)) {
-                            ((SplitAxis)(this.lineYAxis)).ignoreFirstLabel = true;
-                        }
-                        lineYAxis.draw(g);
+                    if ((this.yAxisVisible && this.hasHLOCData)) {
+                        ((SplitAxis)(this.lineYAxis)).ignoreLastLabel = true;
                     }
-                    else {
-                        lineYAxis.scale();
+                    if ((this.yAxisVisible && this.hasStickData)) {
+                        ((SplitAxis)(this.lineYAxis)).ignoreFirstLabel = true;
                     }
+                    drawOrScaleAxis(this.lineYAxis, this.yAxisVisible, g);
                     this.line.plotarea = this.linePlotarea;
                     this.line.yAxis = this.lineYAxis;
                     this.line.draw(g);
@@ -304,12 +277,7 @@
                     this.stickPlotarea.urX = base.plotarea.urX;
                     this.stickPlotarea.draw(g);
                     this.stick.plotarea = this.stickPlotarea;
-                    if ((this.yAxisVisible == true)) {
-                        stickYAxis.draw(g);
-                    }
-                    else {
-                        stickYAxis.scale();
-                    }
+                    drawOrScaleAxis(this.stickYAxis, this.yAxisVisible, g);
                     this.stick.yAxis = stickYAxis;
                     this.stick.draw(g);
                 }
@@ -319,6 +287,21 @@
             }
             if ((this.legendVisible == true)) {
                 legend.draw(g);
+            }
+        }
+        
+        /// <summary>
+        /// Draws a visible axis. A hidden axis is still scaled so the representations get its
+        /// range, which is why every axis goes through here whether or not it is shown. Call it
+        /// after the axis has its datasets and before the representation that uses the axis is
+        /// drawn.
+        /// </summary>
+        private static void drawOrScaleAxis(AxisInterface axis, bool visible, java.awt.Graphics g) {
+            if (visible) {
+                axis.draw(g);
+            }
+            else {
+                axis.scale();
             }
         }
 
